A task built on AbstractBasinAuthAmWaterPSTask can only deal with a fixed set of scene changes. Entering INITIAL is always refused, although leaving it is supported, and a scene with any other name is refused in both directions. A subclass whose conversation returns to INITIAL, or has a scene of its own, has to replace the whole routing to get past that.

Let a subclass handle these cases individually, with the same scene and performance information the auction handling receives. Tasks that do not opt in must compile unchanged and still get the same IllegalArgumentException with the same text.

The class turns scene notifications into calls on named hooks, so a subclass writes one method per scene and leaves the name comparison to its parent. That works as long as the subclass lives with the transitions the parent foresees. On the exit side there are hooks for AUCTION, FINAL and INITIAL. On the entry side there are hooks for AUCTION and FINAL only, and the last branch of enteredScene says in its own comment that entering INITIAL lands there because no hook exists for it.

Both routing methods finish in an else branch that builds a message and throws IllegalArgumentException. Refusing a scene nobody expects is a sensible default, since a misnamed scene should not vanish silently. The trouble is that the refusal is hard-wired. A subclass that does expect the scene has no say, because the decision is made in the router before any method it could supply is reached.

A subclass does have one way out today: exitedScene and enteredScene are public overrides, and nothing seals them, so it could override them again, test for its own name first and fall back to base. I do not want that to be the answer. It puts a second copy of the name comparison in the subclass, in front of the one here, and undermines the reason for having this class. The router should stay the one place that decides, and the subclass should only supply the reaction.

So I give each refused case a hook of its own. enteredInitial takes entries to INITIAL, exitedOther takes exits from a scene matching none of the three names, and enteredOther does the same for entries. They have to be virtual rather than abstract. BasinAuthAmWaterPSTask overrides exactly the five existing abstract hooks, so another abstract member would stop it compiling, and it would be forced to write a body just to say no. The virtual bodies hold the present refusal, which keeps today's outcome for anyone who does nothing.

I consider folding INITIAL into enteredOther, which would save a method. I decide against it for symmetry: INITIAL is a known name with its own exit hook, and "other" should mean the same thing in both directions. With a separate enteredInitial, a subclass that overrides enteredOther for one extra scene does not suddenly find INITIAL arriving there as well. The cost is that the entry message is built in two bodies, and I accept that for two short methods with clear contracts.

The hooks should receive everything the router was given. The existing ones are uneven here: exitedAuction and enteredAuction get the ScenePerf or SceneData, while exitedFinal, exitedInitial and enteredFinal do not. For a scene this class knows nothing about, I cannot judge whether the subclass needs that data, so exitedOther gets the performance object and both new entry hooks get the status object. I leave the existing signatures alone, because changing them would break the overrides already written against them.

Take an entry from a scene named AUCTION to one named INITIAL. Under the present lines the name matches neither AUCTION nor FINAL, so the call ends in IllegalArgumentException with the text "Unexpected entered to the scene:" followed by the scene's string form. Under the new lines the INITIAL comparison matches and enteredInitial runs with both scenes and the status. If the subclass has not overridden it, the same exception type and text come out. If it has, its code runs and the router throws nothing.

Now take an exit from a scene named REVIEW, assuming none of the three constants has that value. At present it gives "Unexpected exited from the scene:" plus the scene, whatever the subclass would like. Afterwards the scene and its performance go to exitedOther. An override can handle REVIEW and pass every other scene to base.exitedOther, which still refuses it. I put that advice in the comments, because an override that swallows everything would lose the protection against misspelt names.

A null name needs a word. The constants are the receivers of Equals, so a null name matches nothing and today falls to the refusing branch. It now goes to exitedOther or enteredOther, and an override must be ready for getName to return null. I state this beside the hooks and in the routers. The source scene of an entry is likewise unchecked and may be null, so the entry hooks carry that warning as well.

Two comments would become false: the header's statement that entries can target only AUCTION or FINAL and that any other name raises, and the remark that entering INITIAL lands in the final else branch. The first needs rewording and the second has to go. I should also check that the parent task and any other subclasses do not already have members with the three new names; probably they do not, but a clash would hide one of them.

Tests should use two small subclasses. One implements only the abstract hooks and pins down the exception type and exact text for entering INITIAL, and for entering and leaving an unknown name and a null name. The other overrides the three new hooks, records their arguments and checks that each gets the same objects the router received, that INITIAL never reaches enteredOther, and that AUCTION and FINAL still go to their own hooks.

@@ -1,9 +1,10 @@
 /*
  * Routes scene-exit and scene-enter notifications to per-scene abstract hooks that a subclass
  * implements. The hook is chosen by comparing the scene's name with the AUCTION, FINAL and INITIAL
- * names inherited from the base task. Exits can target any of the three scenes, but entries can
- * target only AUCTION or FINAL. Any other name, a null name or a null scene raises
- * IllegalArgumentException.
+ * names inherited from the base task. The abstract hooks cover exits from all three scenes and
+ * entries to AUCTION and FINAL. Three virtual hooks cover the rest: enteredInitial for entries to
+ * INITIAL, and exitedOther and enteredOther for a scene with any other name or a null name. Unless
+ * a subclass overrides them, they raise IllegalArgumentException, as a null scene always does.
  */
 using System;
 
@@ -34,6 +35,15 @@
 
 		protected internal abstract void exitedInitial(ConversationAttribute ca);
 
+		// Called for an exit from a scene whose name is none of AUCTION, FINAL and INITIAL; the name
+		// may be null. A subclass with scenes of its own overrides this, handles the names it knows
+		// and passes the rest to the base version, which rejects them.
+		protected internal virtual void exitedOther(ConversationAttribute ca, ScenePerf sp)
+		{
+			string msg = "Unexpected exited from the scene:" + ca;
+			throw new IllegalArgumentException(msg);
+		}
+
 		public override void exitedScene(ConversationAttribute scene, ScenePerf performance)
 		{
 
@@ -44,7 +54,7 @@
 			}
 
 			// The constant is the receiver of Equals, so a null name matches nothing and ends in
-			// the final else branch.
+			// exitedOther.
 			string name = scene.getName();
 			if (AUCTION.Equals(name))
 			{
@@ -60,14 +70,31 @@
 			}
 			else
 			{
-				string msg = "Unexpected exited from the scene:" + scene;
-				throw new IllegalArgumentException(msg);
+				exitedOther(scene, performance);
 			}
 		}
 
 		protected internal abstract void enteredAuction(ConversationAttribute ca1, ConversationAttribute ca2, SceneData sd);
 
 		protected internal abstract void enteredFinal(ConversationAttribute ca1, ConversationAttribute ca2);
+
+		// Called for an entry to INITIAL. It is not abstract, because a task need not expect such an
+		// entry: the base version rejects it. A subclass whose conversation can go back to INITIAL
+		// overrides this. 'ca1' is the scene that was left and may be null.
+		protected internal virtual void enteredInitial(ConversationAttribute ca1, ConversationAttribute ca2, SceneData sd)
+		{
+			string msg = "Unexpected entered to the scene:" + ca2;
+			throw new IllegalArgumentException(msg);
+		}
+
+		// Called for an entry to a scene whose name is none of AUCTION, FINAL and INITIAL; the name
+		// may be null, and so may 'ca1'. A subclass with scenes of its own overrides this, handles
+		// the names it knows and passes the rest to the base version, which rejects them.
+		protected internal virtual void enteredOther(ConversationAttribute ca1, ConversationAttribute ca2, SceneData sd)
+		{
+			string msg = "Unexpected entered to the scene:" + ca2;
+			throw new IllegalArgumentException(msg);
+		}
 
 		public override void enteredScene(ConversationAttribute from, ConversationAttribute to, SceneData status)
 		{
@@ -79,7 +106,7 @@
 			}
 
 			// Only the target scene decides the hook; 'from' is not checked and may reach the hook
-			// as null.
+			// as null. A null target name matches no constant and ends in enteredOther.
 			string name = to.getName();
 			if (AUCTION.Equals(name))
 			{
@@ -89,11 +116,13 @@
 			{
 				enteredFinal(from, to);
 			}
+			else if (INITIAL.Equals(name))
+			{
+				enteredInitial(from, to, status);
+			}
 			else
 			{
-				// Entering INITIAL also lands here, since there is no entered hook for it.
-				string msg = "Unexpected entered to the scene:" + to;
-				throw new IllegalArgumentException(msg);
+				enteredOther(from, to, status);
 			}
 		}
 	} // AbstractBasinAuthAmWaterPSTask
